When a selection is passed in for rendering, its start or end marker can go missing even though the line it sits on is rendered. This happens on horizontal rules, and on code or text lines when the column lies past the last rendered position. If only one of the two is lost, nothing reports it. A selection position on a rendered code, text or rule line should always yield its marker, falling back to the end of that line's content. Each marker should appear at most once, and positions that already work must keep their place.

The method writes selection markers in two separate places, one for code lines and one for text lines. Both test the same two positions of the selection and call the same two marker helpers, but they compare columns differently. The code branch wants an exact match of line and column, while the text branch accepts a column that lies after previousPosition and not after position. Neither branch does anything once its loop ends, and that is where markers get lost.

In the code branch the loop runs column from 0 to line.Length inclusive. A start or end column equal to line.Length is therefore still found, on the extra iteration that writes no character. A column of line.Length plus one or more equals no value the loop takes, so the marker is dropped without any fallback. Such a column can probably arise when a selection was taken against a slightly longer version of the line than the one now rendered.

The text branch has the same hole at its far end. The intervals only reach as far as the position of the last character handled, so a larger column falls into none of them. Horizontal rules are worse: the loop breaks as soon as it sees lineType is HR, and that break comes before the marker checks. A selection on a rule never gets a marker, whatever its column is.

The check after the loop softens this only partly. There is a single flag, selectionRendered, set by whichever marker is written first. If the start is placed and the end is lost, the flag is already true and the diagnostic call with 3075 stays silent. The consumer then gets a start without its end, which is harder to notice than a selection that is missing altogether.

I want one rule for both kinds of line: write the markers whose column lies after a lower bound and not after an upper bound. The text branch already works this way, and the code branch's exact match is just the interval from column - 1 to column. With integer columns, a position greater than column - 1 and not greater than column can only be column itself. So the code branch can share the rule without moving any marker that it places today.

That leads me to a local function, AppendSelectionMarkers, taking the line index and the two bounds. It belongs inside the method because it needs html, selection and markerId, plus the record of what has been written. A private method on the class would have to receive all of those and hand back two results. Inside the method, both branches shrink to a single call, and the null check on selection lives in one place.

The fallback then comes almost free. Once the code loop is done, I call the function with line.Length as the lower bound and int.MaxValue as the upper one. Once the text loop is done, I do the same with previousPosition as the lower bound. For a rule, previousPosition is still -1 at that point, so any column from 0 upwards is picked up there, and the break itself can stay where it is.

I considered clamping the selection's columns before the loop instead. For code lines that would be easy, since line.Length is the limit. For text lines the limit is the position of the last character the loop handles, which is only known after going through the characters, and for a rule the loop handles none. Clamping would also leave the early break in the way, so the rule case would need separate treatment. Collecting what is left at the end of the line covers all three with one idea.

Two flags replace the single one, startMarkerRendered and endMarkerRendered. They do two jobs. They stop the closing call from repeating a marker already placed inside the loop, which matters if the last position handled is ever lower than an earlier one. They also keep the final check possible. I keep that check's meaning: the call with 3075 happens only when neither marker was written. Reporting every half selection would probably also fire when a selection extends beyond the rendered range, and that is a legitimate case.

Take a code line "ab" with a selection starting at column 5 on that line and no end flag. Today the loop tries 0, 1 and 2, none of them equals 5, and the diagnostic check finds selectionRendered false. With the new rule the loop still finds nothing, but the closing call asks for columns above 2 and writes the start marker right after the b. The diagnostic stays quiet, because the start really is in the output. A start at column 1 is placed between a and b both before and after.

Now take a rule whose source is "---" with the start at column 0 and the end at column 3 on the same line. Today the break leaves both unwritten. Afterwards the closing call covers everything above -1, so it writes the start marker and then the end marker, just before the closing tag. The order is fixed within the function, so a selection that falls wholly into one interval keeps its start ahead of its end.

Where the closing call sits in the text branch matters. It has to come before the filler for a line without content, so that the marker precedes the filler. On code lines the order is already marker first and filler second, and the closing call after the code loop keeps to that, because it sits ahead of the empty-line handling. The marker also stays inside the line's element, ahead of the closing tag.

Some things stay as they are on purpose. A negative column still matches nothing, because every lower bound is at least -1 and excluded. The end marker still requires the selection's own flag as well as the position. Lines that produce no element of their own probably still end in the diagnostic, and I leave that alone because there is no line content to attach a marker to. The full render of the body passes null for the selection, so the function returns at once and that output does not change.

Tests should pin the fallback and the unchanged cases side by side. For a code line I would check columns 0, line.Length and line.Length plus three, the last two giving the same output. For a text line, a column inside the text and one far past it; for a rule, start and end together, in that order and once each. One more case should have the start inside a line and the end past it, since that is the half selection that goes unnoticed today. Finally, a selection on a line outside the range should still reach the diagnostic call. The comments at the top and beside the break need to mention the fallback as well.

@@ -4,8 +4,9 @@
  * renderer when the finder reports a block there, or rendered as a code line or a tagged text
  * line. Open structures are tracked across iterations through the previous-type, indent and list
  * variables, so each line's markup depends on the lines before it. Selection markers are written
- * where the selection's positions fall, and a diagnostic call is made if none were written. Output
- * that is not editable gets a final pass of string substitutions.
+ * where the selection's positions fall, or at the end of the line's content when no rendered
+ * position matches, and a diagnostic call is made if none were written. Output that is not editable
+ * gets a final pass of string substitutions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,9 +37,10 @@
             Func<string, bool>? linkFilter = null,
             int? markerId = null)
         {
-            // Set whenever a start or end marker is written, so the check after the loop can tell
-            // that the selection fell outside the rendered content.
-            var selectionRendered = false;
+            // Set when the start or end marker is written, so that each is written at most once and
+            // the check after the loop can tell that the selection fell outside the rendered content.
+            var startMarkerRendered = false;
+            var endMarkerRendered = false;
             // Created with this instance and released by the using declaration when the method
             // returns, after the block lookups for every line are done.
             using var blockFinder =
@@ -57,6 +59,36 @@
             // indent of the last classified line, while textStart and nesting are reset to zero on
             // every iteration.
             _x_xx_xxx_x___xx____xxx_ alignment = _x_xx_xxx_x___xx____xxx_.Unknown;
+            // Writes the selection markers that belong to the given line and whose column lies above
+            // afterColumn and not above upToColumn. The start marker comes first when both fall into
+            // the same interval.
+            void AppendSelectionMarkers(int markerLine, int afterColumn, int upToColumn)
+            {
+                if (selection == null)
+                    return;
+
+                if (!startMarkerRendered &&
+                    selection._x_xxxxx_x____xx__x__x_x.___x__x_x_xx____x_x_x_x_ == markerLine &&
+                    selection._x_xxxxx_x____xx__x__x_x.________xxx_x__x___xx__x > afterColumn &&
+                    selection._x_xxxxx_x____xx__x__x_x.________xxx_x__x___xx__x <= upToColumn)
+                {
+                    html.Append(______xxxxxxxxxx_xx__xx(markerId));
+                    startMarkerRendered = true;
+                }
+
+                // The end marker is written only when the selection's flag is set, in addition to
+                // the line and column match.
+                if (!endMarkerRendered &&
+                    selection._x____xx__x_xx__x_x_xxx &&
+                    selection.____xxxxxx____x__x__xx_.___x__x_x_xx____x_x_x_x_ == markerLine &&
+                    selection.____xxxxxx____x__x__xx_.________xxx_x__x___xx__x > afterColumn &&
+                    selection.____xxxxxx____x__x__xx_.________xxx_x__x___xx__x <= upToColumn)
+                {
+                    html.Append(_xxxx_xxx__xx__x_xxxxxxx(markerId));
+                    endMarkerRendered = true;
+                }
+            }
+
             // lineIndex can be advanced inside the loop when a block is rendered, so the loop does
             // not always visit every index.
             for (var lineIndex = startLine; lineIndex <= endLine;
@@ -270,33 +302,20 @@
                         // past the last character can still get its marker.
                         for (var column = 0; column <= line.Length; column++)
                         {
-                            if (selection != null)
-                            {
-                                // Code lines match selection positions exactly by line and column,
-                                // whereas text lines below use a range between rendered positions.
-                                if (selection._x_xxxxx_x____xx__x__x_x.___x__x_x_xx____x_x_x_x_ == lineIndex &&
-                                    selection._x_xxxxx_x____xx__x__x_x.________xxx_x__x___xx__x == column)
-                                {
-                                    html.Append(______xxxxxxxxxx_xx__xx(markerId));
-                                    selectionRendered = true;
-                                }
-
-                                // The end marker is written only when the selection's flag is set,
-                                // in addition to the line and column match.
-                                if (selection._x____xx__x_xx__x_x_xxx &&
-                                    selection.____xxxxxx____x__x__xx_.___x__x_x_xx____x_x_x_x_ == lineIndex &&
-                                    selection.____xxxxxx____x__x__xx_.________xxx_x__x___xx__x == column)
-                                {
-                                    html.Append(_xxxx_xxx__xx__x_xxxxxxx(markerId));
-                                    selectionRendered = true;
-                                }
-                            }
+                            // Code lines match selection positions exactly, so the interval holds
+                            // this one column, whereas text lines below use a range between
+                            // rendered positions.
+                            AppendSelectionMarkers(lineIndex, column - 1, column);
 
                             // The extra iteration at column line.Length only places markers and
                             // writes no character.
                             if (column < line.Length)
                                 html.Append(HttpUtility.HtmlEncode(line[column]));
                         }
+
+                        // A column past line.Length matches no iteration above, so its marker is
+                        // written at the end of the line's text.
+                        AppendSelectionMarkers(lineIndex, line.Length, int.MaxValue);
 
                         // An empty code line gets filler content, and the closing sequence below
                         // differs by one string depending on emptiness.
@@ -420,7 +439,7 @@
                             var character = characters[charIndex];
                             var position = character.___xx__x_xxxx_xx_x_xx_x;
                             // Rules stop at the first character, so nothing from their text or
-                            // spans is written.
+                            // spans is written; their selection markers follow after the loop.
                             if (lineType == _x___x_xxxx__xxx_xx_.HR)
                                 break;
 
@@ -516,30 +535,7 @@
 
                             // Text lines place markers when the selection column lies in the
                             // interval just handled, after the spans for that interval.
-                            if (selection != null)
-                            {
-                                if (selection._x_xxxxx_x____xx__x__x_x.___x__x_x_xx____x_x_x_x_ == lineIndex &&
-                                    selection._x_xxxxx_x____xx__x__x_x.________xxx_x__x___xx__x >
-                                    previousPosition &&
-                                    selection._x_xxxxx_x____xx__x__x_x.________xxx_x__x___xx__x <=
-                                    position)
-                                {
-                                    html.Append(______xxxxxxxxxx_xx__xx(markerId));
-                                    selectionRendered = true;
-                                }
-
-                                if (selection._x____xx__x_xx__x_x_xxx &&
-                                    selection.____xxxxxx____x__x__xx_.___x__x_x_xx____x_x_x_x_ ==
-                                    lineIndex &&
-                                    selection.____xxxxxx____x__x__xx_.________xxx_x__x___xx__x >
-                                    previousPosition &&
-                                    selection.____xxxxxx____x__x__xx_.________xxx_x__x___xx__x <=
-                                    position)
-                                {
-                                    html.Append(_xxxx_xxx__xx__x_xxxxxxx(markerId));
-                                    selectionRendered = true;
-                                }
-                            }
+                            AppendSelectionMarkers(lineIndex, previousPosition, position);
 
                             // Advanced after spans and markers so the next interval begins just
                             // past this position.
@@ -588,6 +584,11 @@
                             hasContent = true;
                         }
 
+                        // Rules leave the loop with previousPosition still at -1, and a column past
+                        // the last rendered position matches no interval; markers still due on this
+                        // line are written here, ahead of the filler and the closing tag.
+                        AppendSelectionMarkers(lineIndex, previousPosition, int.MaxValue);
+
                         // A non-rule line with no characters and no content-bearing span gets
                         // filler so the element is not empty.
                         if (!hasContent && lineType != _x___x_xxxx__xxx_xx_.HR)
@@ -612,7 +613,7 @@
 
             // A selection that produced no marker triggers a call with a formatted message
             // containing the selection and the number 3075.
-            if (selection != null && !selectionRendered)
+            if (selection != null && !startMarkerRendered && !endMarkerRendered)
                 __xx___x_x_xxxxx_xx__x_._x___xxx__xxxxxxx____xx_(
                     WelreLio.__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(
                         $"{_x_____x__xxx__xxxx_x_("³\u009Dmgw}\0SA\u0015S6>!-+F\u000E\u0001\tñæâ·", "Ô5sxjÝ")}{selection}",
